When a reply from the CP210x bridge arrives late or in pieces, its leftover bytes stay in the bulk IN endpoint and the next query takes them as its own answer. An EEPROM read can then succeed with another register's data, and the cage can look empty with a module in it. A silent bridge is also reported as a valid cage status with receive signal present.

Each query should return only its own reply, including after an earlier one failed. A status query that does not get the bytes its flags need should fail with a HardwareException. Complete replies must give the same results as today.

The bridge answers every query over the same bulk IN endpoint, and nothing in a reply says which query it belongs to. The code relies purely on order: write a frame, sleep, read what comes. That works as long as each query consumes exactly its own reply. The present lines break that in two places, and in both the damage shows up in the following query.

The first place is WriteReadAsync. Its loop stops after EmptyReadLimit empty reads in a row, which is three, and then throws. The exception is right, but the bridge has already received the frame and may still answer. If those bytes arrive after the loop has given up, they wait in the endpoint. The next call writes a new frame and reads them first, with nothing to tell it they are old.

Take a two-byte read at address 0x51, register 0x60, that gets three empty reads and throws with 0 of 2 bytes. Suppose 19 80 turns up a moment later. The caller then reads one byte from 0x50, register 0, where the module holds 03. Today the first bulk read can hand back 19, the count matches readCount, and the call succeeds with a wrong identifier. A wrong value that looks like success is worse than the failure before it.

The second place is ReadCommand, which needs no failure at all. It stops at the first non-empty read even when that read is shorter than len. ReadStatusAsync asks for five port bytes and then one plug-in byte. If the port reply comes as 02 01 followed by 00 00 00, the first query takes two bytes and returns. The plug-in query can then pick up the three zeros, so sfpPresent is false, and the real 01 stays behind for whoever asks next. The result is CageStatus(false, true, false, true, true) for a cage that holds a module.

There is a related problem in the same method. ReadCommand pads whatever is missing with zeros, and the receive flag is inverted, so silence decodes as CageStatus(false, true, false, false, false). The comment beside rx even says so. A caller cannot tell that from an empty cage with signal, which makes no physical sense. An unanswered query should be an error here, as it already is for I²C reads.

Both methods build the same frame: a command, two argument bytes, a big-endian length and that many zero bytes. Both sleep by the same formula. They differ only in the receive loop, and the better loop is the one in WriteReadAsync, which accumulates until the count is reached and resets the empty counter whenever data arrives. So I put the whole round trip into one private Exchange method and let both callers use it. Fixing the two loops separately would leave two copies of a rule that has to hold across them, because a leftover from one kind of query can hit the other.

Exchange needs to know whether the previous round trip finished. A boolean field, _replyOutstanding, is enough. It is set before the frame is written and afterwards holds whether fewer than len bytes came in. Setting it before the write matters: if BulkWrite or BulkRead throws partway, the flag stays true and the next query still cleans up. I considered counting the missing bytes instead, but after several failed queries in a row a count would have to cover several replies, while reading until the endpoint is quiet handles them all.

The cleanup runs only when the flag is set. Emptying the endpoint before every query would be simpler to state, but each clean query would pay for an extra empty read, and that probably costs whatever timeout the USB layer applies. With the flag, a healthy sequence makes the same calls as before for I²C reads. After a failure the next query pays for at least one extra read, and a single empty read ends the cleanup. I do not wait for three empties there, because an absent module is a likely cause of failure and nothing would ever come.

The cleanup also needs an upper bound, or an endpoint that keeps delivering would hold _sync forever. I allow 16 reads of ReportMax bytes, which is 1024 bytes. If there is still data after that, a HardwareException is thrown and the new frame is not sent. The flag remains set, so a later attempt carries on discarding. Sending the frame anyway would bring back the very mix-up I am removing.

For the status I have to decide how much of the reply is mandatory. The code asks for five port bytes but decodes only st[0] and st[1], and one plug-in byte. Demanding all five could turn a usable answer into a failure if some bridge returns fewer, and today such an answer is accepted. So ReadCommand takes the number of bytes that must arrive, two for the port and one for the plug-in state, and zero-fills anything beyond that as before. It does poll for the full five first, so a shorter port reply now costs the empty reads, and the plug-in query then starts with a cleanup.

The status buffer stays at ReportMax, so a reply longer than requested is still accepted and cut to len. For I²C reads the buffer is exactly readCount bytes, so slicing from the received position gives the same span the old loop passed. The text of the short-read exception there does not change, and neither do the frame bytes.

Running the examples through the new lines: after the failed 0x51 read the flag is true, so the next query reads 19 80 into a scratch buffer, sees an empty read, clears the flag and writes F1 A0 00 00 01 00, and the caller gets 03. The split port reply is gathered to all five bytes, the plug-in query gets its own 01, and the status is CageStatus(true, true, false, true, true). With a silent bridge the port query throws, reporting 0 of 5 bytes, and the plug-in command is not sent.

One limit remains. A reply that arrives after the cleanup has seen an empty read and before the new answer can still be mistaken, because the protocol carries no tag to check against. The window shrinks from the whole gap between queries to the time of one exchange. Closing it fully would need a protocol change, which is out of the question here.

The existing bridge test sets the delays to zero and expects exactly that status with a module present, and since that value needs data in both port bytes and in the plug-in byte, it should keep passing. New tests should pin down four things: late bytes after a failed read do not reach the next one, a port reply split across two reads decodes correctly, a silent bridge makes ReadStatusAsync throw, and a bus with no earlier failure issues no extra bulk read before its frame. A fifth could feed endless data after a failure and check that the query gives up without writing. Whether any caller leans on the old all-quiet status still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Drives I²C and SFP cage control through a CP210x bridge in USBXpress mode, using fixed-layout
  * command frames written to bulk OUT endpoint 2. Reads and status queries use the same sequence:
- * write a frame, sleep for a settle time that grows with the length, then poll bulk IN until data
- * arrives or EmptyReadLimit consecutive empty reads occur. Writes are fire-and-forget, followed by
+ * write a frame, sleep for a settle time that grows with the length, then poll bulk IN until the
+ * whole reply is in or EmptyReadLimit consecutive empty reads occur. A reply that never completed
+ * may still be on its way, so the next query empties bulk IN before it writes its own frame, and
+ * gives up if the endpoint does not go quiet. Writes are fire-and-forget, followed by
  * a delay chosen by PostWriteDelayMs from the target and register. OpenAsync must run first: it
  * opens the device, sends two USBXpress control requests and applies the initial speed. Every bulk
  * exchange after opening runs under _sync, so frames and their replies never interleave.
@@ -15,7 +17,8 @@
 /// <summary>
 /// I²C-мост CP210x в режиме USBXpress (VID 0x10C4 PID 0xEA61): команды идут BULK OUT EP2,
 /// ответ читается BULK IN EP2. Чтение — кадр с адресом и длиной, пауза, затем BULK IN до
-/// набора N байт; после записи выдерживается пауза на программирующий цикл.
+/// набора N байт; запоздавший остаток прошлого ответа отбрасывается перед новым запросом;
+/// после записи выдерживается пауза на программирующий цикл.
 /// </summary>
 public sealed class Cp210xI2cBus : II2cBus, ICageControl
 {
@@ -29,6 +32,7 @@
     private const byte EndpointOut = 2, EndpointIn = 0x82;
     private const int ReportMax = 64;        // буфер ответа на служебную команду
     private const int EmptyReadLimit = 3;    // пустых чтений подряд до отказа при неполном чтении
+    private const int DrainReadLimit = 16;   // чтений на отбрасывание запоздавшего ответа до отказа
 
     private const byte CmdReadI2c = 0xF1, CmdWriteI2c = 0xF0, CmdSetI2cRate = 0x02;
     private const byte CmdSetTxDis = 0x04, CmdSetPower = 0x10, CmdReadSfpPlugin = 0x21, CmdReadPort = 0x41;
@@ -38,6 +42,9 @@
     private readonly IUsbBulkDevice _usb;
     private readonly I2cSpeed _initialSpeed;
     private readonly object _sync = new();
+
+    // Прошлый запрос не дочитал свой ответ: остаток ещё может прийти в BULK IN. Доступ под _sync.
+    private bool _replyOutstanding;
 
     // Пауза перед чтением ответа: база + доля на каждый байт.
     internal int ReadSettleMsBase { get; set; } = 3;
@@ -120,36 +127,10 @@
             ct.ThrowIfCancellationRequested();
             var r8 = (byte)((address7 << 1) & 0xFE);
             var target = writeBytes.Length == 0 ? (byte)0 : writeBytes[0];
-            // The frame reserves readCount zero bytes after the 5-byte header.
-            var frame = new byte[5 + readCount];
-            frame[0] = CmdReadI2c;
-            frame[1] = r8;
-            frame[2] = target;
-            frame[3] = (byte)(readCount >> 8);
-            frame[4] = (byte)readCount;
             var result = new byte[readCount];
             lock (_sync)
             {
-                _usb.BulkWrite(EndpointOut, frame);
-                Sleep(ReadSettleMsBase + (int)Math.Ceiling(readCount * ReadSettleMsPerByte));
-                var received = 0;
-                var emptyReads = 0;
-                // The empty-read counter resets whenever data arrives. The loop gives up only
-                // after three empty reads in a row, with a 2 ms pause after each.
-                while (received < readCount && emptyReads < EmptyReadLimit)
-                {
-                    var n = _usb.BulkRead(EndpointIn, result.AsSpan(received, readCount - received));
-                    if (n > 0)
-                    {
-                        received += n;
-                        emptyReads = 0;
-                    }
-                    else
-                    {
-                        emptyReads++;
-                        Sleep(2);
-                    }
-                }
+                var received = Exchange(CmdReadI2c, r8, target, readCount, result);
                 if (received < readCount)
                     throw new HardwareException($"CP210x: чтение вернуло {received} из {readCount} байт (0x{r8:X2} reg 0x{target:X2}) — модуль не ответил");
             }
@@ -177,50 +158,88 @@
         lock (_sync)
         {
             // The port state and the plug-in state come from two separate command round trips,
-            // both made under one lock.
-            var st = ReadCommand(CmdReadPort, 5);
-            var sfp = ReadCommand(CmdReadSfpPlugin, 1);
+            // both made under one lock. Only the first two port bytes carry flags, so only those
+            // two must arrive.
+            var st = ReadCommand(CmdReadPort, 5, 2);
+            var sfp = ReadCommand(CmdReadSfpPlugin, 1, 1);
             var sfpPresent = sfp.Length >= 1 && (sfp[0] & 0x01) != 0;
             var moduleTemperature = st.Length >= 1 && (st[0] & 0x02) != 0;
             var tosa = st.Length >= 1 && (st[0] & 0x04) != 0;
             var rosa = st.Length >= 2 && (st[1] & 0x01) != 0;
-            // ReadCommand pads missing bytes with zeros, so with no reply every flag is false
-            // except rx, which comes out true.
+            // ReadCommand throws when a flag byte is missing, so a clear bit here really came from
+            // the bridge and is not padding.
             var rx = st.Length >= 2 && (st[1] & 0x04) == 0;    // бит 2 инвертирован
             return new CageStatus(sfpPresent, rx, tosa, moduleTemperature, rosa);
         }
     }, ct);
 
-    /// <summary>Служебная команда мосту и чтение её ответа длиной len байт (недостающее — нули).</summary>
-    private byte[] ReadCommand(byte cmd, int len)
-    {
-        // The length goes big-endian into bytes 3–4, bytes 1–2 stay zero, and len zero bytes
-        // follow.
+    /// <summary>
+    /// Служебная команда мосту и чтение её ответа длиной len байт. Пришло меньше required байт —
+    /// отказ; недостающее сверх required — нули.
+    /// </summary>
+    private byte[] ReadCommand(byte cmd, int len, int required)
+    {
+        // The buffer holds a full report, so a reply longer than len is accepted and cut to len.
+        var buf = new byte[ReportMax];
+        var received = Exchange(cmd, 0x00, 0x00, len, buf);
+        if (received < required)
+            throw new HardwareException($"CP210x: мост вернул {received} из {len} байт состояния (команда 0x{cmd:X2})");
+        return buf.AsSpan(0, len).ToArray();
+    }
+
+    /// <summary>
+    /// Один обмен «запрос — ответ»; вызывается под _sync. Возвращает число принятых байт, решение
+    /// о неполном ответе остаётся за вызывающим.
+    /// </summary>
+    private int Exchange(byte cmd, byte arg1, byte arg2, int len, byte[] reply)
+    {
+        DiscardLateReply();
+        // The length goes big-endian into bytes 3–4, and len zero bytes follow the 5-byte header.
         var frame = new byte[5 + len];
         frame[0] = cmd;
+        frame[1] = arg1;
+        frame[2] = arg2;
         frame[3] = (byte)(len >> 8);
         frame[4] = (byte)len;
+        // Set before the write, so an exception anywhere in the exchange leaves it set.
+        _replyOutstanding = true;
         _usb.BulkWrite(EndpointOut, frame);
         Sleep(ReadSettleMsBase + (int)Math.Ceiling(len * ReadSettleMsPerByte));
-        var buf = new byte[ReportMax];
-        var n = 0;
+        var received = 0;
         var emptyReads = 0;
-        // Stops at the first non-empty read, even if it is shorter than len. The reply is taken
-        // from that single read only.
-        while (n <= 0 && emptyReads < EmptyReadLimit)
-        {
-            n = _usb.BulkRead(EndpointIn, buf);
-            if (n <= 0)
+        // The empty-read counter resets whenever data arrives. The loop gives up only after
+        // EmptyReadLimit empty reads in a row, with a 2 ms pause after each.
+        while (received < len && emptyReads < EmptyReadLimit)
+        {
+            var n = _usb.BulkRead(EndpointIn, reply.AsSpan(received));
+            if (n > 0)
+            {
+                received += n;
+                emptyReads = 0;
+            }
+            else
             {
                 emptyReads++;
                 Sleep(2);
             }
         }
-        var r = new byte[len];
-        // Math.Max guards against a negative count, and the copy is capped at len. Any bytes not
-        // received stay zero.
-        Array.Copy(buf, r, Math.Min(len, Math.Max(n, 0)));
-        return r;
+        _replyOutstanding = received < len;
+        return received;
+    }
+
+    /// <summary>Отбрасывает остаток недочитанного ответа, чтобы он не достался новому запросу.</summary>
+    private void DiscardLateReply()
+    {
+        if (!_replyOutstanding) return;
+        var scratch = new byte[ReportMax];
+        for (var i = 0; i < DrainReadLimit; i++)
+        {
+            // One empty read is enough: after a silent module there is usually nothing to discard.
+            if (_usb.BulkRead(EndpointIn, scratch) > 0) continue;
+            _replyOutstanding = false;
+            return;
+        }
+        throw new HardwareException($"CP210x: канал ответа не освободился за {DrainReadLimit} чтений");
     }
 
     public ValueTask DisposeAsync()
